The listener can stop taking connections while the program still looks healthy. If handing an accepted socket to the client controller fails because that socket is already disposed, the listener behaves as if it had been closed. If arming the next accept fails, it is traced and never tried again. When accepting fails repeatedly, it retries with no pause.

Accepting should go on until Close is called, whatever happens to a single client, with growing pauses while accepts keep failing. A client whose hand-over fails should be disconnected and traced separately from accept errors.

AcceptCallback makes one nested call, ClientController.AddClient around _listenerSocket.EndAccept, inside a single try. Two different operations therefore share one set of handlers. An ObjectDisposedException is taken to mean that Close has disposed the listening socket, and the callback returns without arming another accept. That reading is right for EndAccept but not for AddClient, which receives the accepted client socket and probably starts reading from it.

Take a client that connects and is gone at once, so that AddClient runs into a disposed client socket and throws ObjectDisposedException. With the present lines the exception lands in the handler meant for Close, the callback returns, and no further accept is pending. The listening socket is still open, so new connections can still queue up in the backlog, but nobody picks them up. Nothing is traced either, because that handler only returns. With the new lines the same exception is caught in PrzekazKlienta, traced as a hand-over error, the client socket is closed, and UzbrojAccept arms the next accept.

The second gap is at the end of the chain. Each callback is responsible for arming its successor, so a BeginAccept that throws breaks the chain for good. The present handler for a general exception there writes "Base Accept error" and falls out of the method. A single temporary socket error at that point leaves the program running without accepting anyone. The main window creates one Listener and calls StartListening on it, so as far as I know nothing else would revive it.

The third weakness is the opposite one. When EndAccept fails for a lasting reason, such as the system running short of socket resources, the code traces the error and arms again immediately. If that accept fails just as quickly, the process loops through failures at full speed and fills the trace. Simply retrying a failed BeginAccept on the spot would close the second gap but make this one worse, so both cases need the same paced retry.

I split the callback along its real stages. EndAccept stays alone in its try, so an ObjectDisposedException there can only concern the listening socket and returning is correct. PrzekazKlienta owns the hand-over and its failures, UzbrojAccept owns BeginAccept, and OdlozAccept schedules a later attempt. Moving the whole thing to a blocking loop on its own thread would also work, but it would replace the callback model for no gain, and Close would then need a way to stop that thread. Sleeping inside the callback is simpler still, yet it would hold an I/O pool thread for the length of each pause. A one-shot System.Threading.Timer avoids both.

The pause starts at zero. A first failure is usually about one connection that was reset before it was accepted, and the comment in the present code rightly wants such a case not to disturb listening. Further failures in a row wait 100 ms, 200 ms, 400 ms and so on, up to 5000 ms. For three consecutive EndAccept failures the present lines arm again immediately each time, while the new ones arm after 0, 100 and 200 ms. Any successful EndAccept sets the pause back to zero, so an old bad spell does not slow down a later, unrelated error.

The pause field needs no lock, because at any moment there is either one pending accept or one scheduled retry, never both. The order inside OdlozAccept does matter: with a pause of zero the timer can fire before the method has finished, so I store the next value before calling Change. The timer is created idle in the constructor, with Timeout.Infinite for both the due time and the period, and Change only ever asks for a single shot.

Close now has a retry to consider as well as a pending accept. It closes the socket first and then disposes the timer. A retry already running at that moment calls BeginAccept on a closed socket, gets ObjectDisposedException and ends quietly in UzbrojAccept. If a late failure reaches OdlozAccept after the timer is disposed, Change may throw ObjectDisposedException too, and that is swallowed for the same reason. Neither path can bring accepting back after Close.

Closing the client socket after a failed hand-over is a deliberate change: today it is left for the garbage collector, and the remote side waits on a connection that may have no owner. I still have to check that AddClient does not keep the socket registered when it throws; if it does, that entry would hold a closed socket, which is probably handled like any other disconnect. The trace text for this case becomes "Client hand-over error", so it no longer reads as an accept problem. Real accept errors keep their present text.

A test should pin the outcome over real loopback sockets. The most valuable case makes the hand-over of one client throw ObjectDisposedException, then checks that this client sees its connection closed and that a second client still gets through. Another should call Close while a retry is waiting and check that no accept follows. The growing pauses are harder to provoke from outside, so the sequence from zero to the 5000 ms ceiling is best checked by reading the arithmetic: after 3200 the doubled value of 6400 is capped, and it stays there.

@@ -1,12 +1,14 @@
 /*
  * Accepts TCP connections on an IPv4 address and port asynchronously and hands each accepted
  * socket, with the shared request processor, to ClientController. The constructor only validates
- * and creates the socket. StartListening binds, listens and arms the first accept, and each
- * AcceptCallback arms the next one, so accepting goes on until Close disposes the socket.
+ * and creates the socket and an idle retry timer. StartListening binds, listens and arms the
+ * first accept, and each AcceptCallback arms the next one, through the timer when accepting
+ * fails, so accepting goes on until Close disposes the socket.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace DorvaTor.SubiektGt.SferaSerwer
 {
@@ -22,6 +24,16 @@
 
         private readonly IPrzetwarzanieZadania _przetwarzarka;
 
+        private const int MinOpoznienieMs = 100;
+
+        private const int MaxOpoznienieMs = 5000;
+
+        private readonly Timer _ponowienieTimer;
+
+        // Pause before the next retry. Needs no lock, because there is only ever one pending accept
+        // or one scheduled retry.
+        private int _opoznienieMs;
+
         public Listener(int maxOczekujacych, string ip, short port, IPrzetwarzanieZadania przetwarzarka)
         {
             if (string.IsNullOrEmpty(ip)) { throw new ArgumentException("Value cannot be null or empty.", nameof(ip)); }
@@ -32,6 +44,7 @@
             _port = port;
             _przetwarzarka = przetwarzarka ?? throw new ArgumentNullException(nameof(przetwarzarka));
             _listenerSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            _ponowienieTimer = new Timer(_ => UzbrojAccept(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
 
@@ -54,38 +67,82 @@
 
         private void AcceptCallback(IAsyncResult ar)
         {
+            Socket klient;
             try
             {
-                ClientController.AddClient(_listenerSocket.EndAccept(ar), _przetwarzarka);
+                klient = _listenerSocket.EndAccept(ar);
             }
             catch (ObjectDisposedException)
             {
-                // Close disposes the socket, which ends the pending accept this way, and returning
-                // stops the loop without re-arming.
+                // Only the listening socket is used above, so this means that Close has disposed it,
+                // and returning stops the loop without re-arming.
                 return;
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Base Accept error" + ex);
+                // Accepting goes on after any other failure, so one bad connection does not stop
+                // listening.
+                OdlozAccept();
+                return;
             }
-            // Re-arming also runs after any other accept failure, so one bad connection does not
-            // stop listening.
+            _opoznienieMs = 0;
+            PrzekazKlienta(klient);
+            UzbrojAccept();
+        }
+
+        // A failure here concerns this one client only, so it never reaches the accept loop.
+        private void PrzekazKlienta(Socket klient)
+        {
+            try
+            {
+                ClientController.AddClient(klient, _przetwarzarka);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine("Client hand-over error" + ex);
+                klient.Close();
+            }
+        }
+
+        private void UzbrojAccept()
+        {
             try
             {
                 _listenerSocket.BeginAccept(new AsyncCallback(AcceptCallback), _listenerSocket);
             }
             catch (ObjectDisposedException)
             {
+                // Close came first, possibly while a retry was waiting, so nothing is left to arm.
             }
             catch (Exception ex)
             {
                 System.Diagnostics.Trace.WriteLine("Base Accept error" + ex);
+                OdlozAccept();
+            }
+        }
+
+        // Arms the next accept after the current pause and lengthens the pause for the next failure.
+        // The first failure in a row is retried at once.
+        private void OdlozAccept()
+        {
+            int opoznienie = _opoznienieMs;
+            // Stored before the timer starts, because with a pause of 0 it can fire immediately.
+            _opoznienieMs = Math.Min(Math.Max(opoznienie * 2, MinOpoznienieMs), MaxOpoznienieMs);
+            try
+            {
+                _ponowienieTimer.Change(opoznienie, Timeout.Infinite);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Close has disposed the timer, so there is no retry.
             }
         }
 
         public void Close()
         {
             _listenerSocket.Close();
+            _ponowienieTimer.Dispose();
         }
     }
 }
